The feedback list of a request comes back in no defined order, so the same request can show its entries in a different sequence from one read to the next. Both the synchronous and asynchronous listings should return the rows by ascending feedback id, and always agree.

Both GetListByIDSolicitacao and GetListByIDSolicitacaoAsync select from SOLICITACAOFEEDBACK with only a WHERE on IDSOLICITACAO. Without an ORDER BY the database may return the matching rows in any sequence it likes, typically whatever its access plan produces. The result is a List, which looks ordered to a caller, so anything that displays the entries or takes the first or last one rests on an accident.

I order by IDSOLICITACAOFEEDBACK. The column name is an inference: it follows the naming of IDSOLICITACAO and of the table, and it is probably the primary key, but it should be checked against the schema. A key is unique, so there are no ties to break. A date column might express chronology better, but nothing in these methods points to one, and equal dates would again leave the order open. Sorting the list in memory would work too, but it would have to be done after both Open and OpenAsync, whereas the query can state it once.

The SQL is written out twice, and a comment asks that the two texts change together. Adding the clause to each copy would keep that trap alive, so I move the text into one private method that both listings call, and reword the comment to match. The column list, the filter, the parameter binding and the query object tied to TransactionDB stay as they are.

Take request 7 with feedback ids 12 and 15. Today either call may return 12, 15 or 15, 12, and both answers are valid for the query. With the ordering, both return 12, 15. A request with no feedback matches no rows before and after, and a single row is unaffected. A test should store several rows for one request plus one for another, and check that both listings return only the first request's rows, in ascending id order.

@@ -33,31 +33,38 @@
         }
 
         /// <summary>
-        /// Returns all feedback rows of one request; the column list follows the entity's
+        /// SQL shared by both listings by request; ordering by id keeps the sequence of rows fixed.
+        /// </summary>
+        private string GetSQLListByIDSolicitacao()
+        {
+            return @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM SOLICITACAOFEEDBACK
+                                WHERE IDSOLICITACAO = @IDSOLICITACAO
+                                ORDER BY IDSOLICITACAOFEEDBACK";
+        }
+
+        /// <summary>
+        /// Returns all feedback rows of one request by ascending id; the column list follows the entity's
         /// persistable attributes via GetStringPersistableAttributes.
         /// </summary>
         public List<Solicitacaofeedback> GetListByIDSolicitacao(long IDSolicitacao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                                FROM SOLICITACAOFEEDBACK
-                                WHERE IDSOLICITACAO = @IDSOLICITACAO";
+                oSQL.SQL = GetSQLListByIDSolicitacao();
                 oSQL.ParamByName["IDSOLICITACAO"] = (object)IDSolicitacao;
                 return oSQL.Open<Solicitacaofeedback>();
             }
         }
 
         /// <summary>
-        /// Async twin of GetListByIDSolicitacao; the two SQL texts must change together.
+        /// Async twin of GetListByIDSolicitacao; both take their SQL from GetSQLListByIDSolicitacao.
         /// </summary>
         public async Task<List<Solicitacaofeedback>> GetListByIDSolicitacaoAsync(long IDSolicitacao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                                FROM SOLICITACAOFEEDBACK
-                                WHERE IDSOLICITACAO = @IDSOLICITACAO";
+                oSQL.SQL = GetSQLListByIDSolicitacao();
                 oSQL.ParamByName["IDSOLICITACAO"] = (object)IDSolicitacao;
                 return await oSQL.OpenAsync<Solicitacaofeedback>();
             }
